When a frame is modified and its end tabs are saved, a tab that throws while writing back is silently swallowed. The other end is still saved, which is right, but nothing tells the window that one end kept its old join settings. The user believes both ends were saved when one was not. Saving should keep going past a failing tab as it does now. It should also tell the caller which ends could not be written and why, so the window can warn the user. Callers that ignore the result must keep working unchanged.

The manager pairs each end of the frame with the tab for its join type in `_ends`, left end first. `UpdateFromRuleParameters` walks those pairs and, by tab type, calls the L-join tab's parameterless update or passes the end to the V-join or free-end tab. Each call sits in a `try` with an empty `catch { }`, and the comment above it states the intent: an exception from one tab must not stop the other end from being written back. That intent is sound. The weakness is what happens to the exception. It vanishes, and the method returns `void`, so nothing reaches the caller.

This matters in practice. The window builds this manager from the frame's left and right end segments and probably calls `UpdateFromRuleParameters` when the user applies the dialog. If the left end's tab throws, say because a rule parameter holds a value its configuration cannot take, the right end is saved and the left is not. The window has no way to know this, so the user gets no warning that half of the change never happened.

I want the method to return the failures instead of dropping them. Each failure is the end whose write-back threw, together with the exception. The type is `IReadOnlyList<(EndFrameSegment End, Exception Error)>`, in the same named-tuple style as `_ends`. The loop keeps its shape. The empty catch becomes `catch (Exception ex)` and adds `(end, ex)` to a local list, and the method returns that list after the loop. On a clean save the list is empty, so callers can check `Count`. Since `_ends` is ordered left end first, failures come back in that order too.

The code suggests two other routes. One is to collect the exceptions and rethrow them as an `AggregateException` after the loop. That changes what every current caller gets. The existing test calls the method as a plain statement, and today it never sees an exception from it. A rethrow would turn a quietly partial save into a crash. The other route is to publish an event through the `IEventAggregator` the tabs already receive. That needs a new event type defined elsewhere, and the manager does not even keep the aggregator. A return value changes nothing for callers that ignore it: `ends.UpdateFromRuleParameters();` still compiles and behaves exactly as before.

Two examples. Suppose the left end is an L-join whose tab throws and the right end is a V-join that writes cleanly. Today the left exception is dropped, the right end is written, and the caller gets nothing. With the change the right end is still written, and the caller gets a list with one entry: the left `EndFrameSegment` and the exception its tab threw. If both ends write cleanly, the result today is the same silent `void`, and afterwards it is an empty list.

Some cases need thought. Ends that are null, or whose join is not L, V or F, never make it into `_ends`. They are never written back, so they can never show up as failures. That is correct, since nothing was attempted for them. Catching `Exception` instead of using a bare `catch` changes nothing in practice, because the runtime wraps non-exception throws by default. The L-join tab takes no end, yet the failure is still recorded against the end it was paired with, which is exactly the link the caller needs. `RetriggerBeamTypes` and `ExecuteOnRuleParameters` still let exceptions through. They are not save paths, so I leave them as they are.

Some comments become false and must be fixed: the file header, the class summary that describes the Update methods, and the comment inside the loop that says the exception is "caught and dropped". I also add a summary to the method that explains the returned list and its order. Deciding how the window presents the failures is left to the window. This change only makes them available.

A test should cover three things. First, when every tab writes cleanly, the list is empty. Second, when one end's tab is set up to throw, the list holds exactly that end and its exception, and the other end still shows its updated configuration, so the keep-going behaviour is kept. Third, with a single-end frame whose only tab throws, the list has one entry. The existing test that calls the method and discards the result should pass unchanged.

@@ -2,7 +2,8 @@
  * Gives each end of a frame that is being modified the tab for its join type, and keeps each tab
  * paired with its end. The types filter, the ends-formula switch and the configuration type all
  * come from the frame and are shared by both tabs. Later calls use these pairs to give the tabs to
- * the window, to run actions on their rows and to write each tab back to its own end.
+ * the window, to run actions on their rows and to write each tab back to its own end, reporting
+ * the ends whose write-back failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The tabs of a frame's two ends when the frame is modified: each end gets the tab of its join type (L, V or a
-    /// free end), and the Update methods write each tab back to its end.
+    /// free end), and the Update methods write each tab back to its end and report the ends whose
+    /// write-back failed.
     /// </summary>
     public class BothEndModifyVmManager
     {
@@ -74,12 +76,19 @@
                 DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(vm.RuleParameters, vm.GroupName);
         }
 
-        public void UpdateFromRuleParameters()
+        /// <summary>
+        /// Writes each tab back to its end, left end first. A tab that throws does not stop the other
+        /// end from being written back; instead its end and the exception are returned, in the order
+        /// the ends were added, so the caller can tell the user which end was not saved. The list is
+        /// empty when every tab was written back.
+        /// </summary>
+        public IReadOnlyList<(EndFrameSegment End, Exception Error)> UpdateFromRuleParameters()
         {
+            var failures = new List<(EndFrameSegment End, Exception Error)>();
             foreach (var (end, vm) in _ends)
             {
-                // An exception from one tab is caught and dropped, so the other end is still
-                // written back.
+                // An exception from one tab is caught and recorded with its end, so the other end
+                // is still written back and the caller learns which end failed.
                 try
                 {
                     switch (vm)
@@ -97,8 +106,13 @@
                             break;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failures.Add((end, ex));
+                }
             }
+
+            return failures;
         }
 
         /// <summary>
